When the transport group detail opens, the right-hand panel shows the read-only group detail and the installation list stacked on top of each other. Nothing hides either of them until a tab is clicked. Clicking a tab that has no matching panel also goes wrong. It either blanks the whole body, because every panel gets hidden, or it fails on a negative index.

The panel should open on the group detail only, matching the first tab. A tab click that has no matching panel should leave the current selection and content untouched rather than emptying the view.

The constructor builds two panels into `Pannelli`: slot 0 is a read-only `DetailGruppoTrasporto` and slot 1 is an `ImpiantiTrasportoList`. Each non-null panel is sized full screen with `StaticUtils.SetAbsoluteFullScreen` and added to the same `AbsoluteLayout`. Nothing in that loop touches `IsVisible`, and the comment above it says so plainly: the panels overlap until the first tab click. A freshly created view is visible by default. So right after construction both panels are on screen, and the list, added second, is drawn over the group detail.

The owner page builds this view and then calls `dxTabs.Tabs.SetFirstTabAsSelected()`. That call probably only marks the first button as selected in the header. It probably does not go through `OnTabClick`, or the comment about overlapping would not have been written. The result is a header that says "first tab" above a body that shows both panels at once, with the wrong one on top. That is the main defect.

`TabClick` is the second weak spot. It trusts the index completely. It selects `Tabs.Buttons[index]` and then walks every slot, setting `IsVisible = (i == index)`. Take `Pannelli` with an upper bound of 1. A click with index 2 selects that button if the header has a third one. The loop then hides slot 0 and slot 1, because neither equals 2, and the body goes empty. The same happens for an index that points at a null slot. A negative index fails on the button lookup before anything else runs. The comment "Tabs.Buttons must contain index" states the precondition but does nothing to protect the view.

I want the initial state to agree with the header: only slot 0 visible. I also want a click that has no panel behind it to be a no-op that keeps both the selected button and the visible panel where they are. Hiding everything is never a useful outcome here. Leaving the previous content in place is the least surprising reaction to a tab that has nothing to show.

To get there, I put the "show only this panel" logic into one private helper and call it from both the constructor and `TabClick`. A second small helper answers whether an index points at a real panel: within `0..GetUpperBound(0)` and not null. `TabClick` checks that first and returns early before touching `Tabs`. So an invalid index neither moves the header selection nor changes the body. The visibility loop then lives in one place instead of two.

In the constructor, I set every non-null panel to `IsVisible = false` as it is added. After the loop I ask the helper to show slot 0. Hiding inside the loop and then showing one panel is slightly redundant, but it keeps the loop's job simple. It also makes the starting state explicit even if panels are later reordered or a slot is left null. If slot 0 were ever null, the helper refuses the index and every panel stays hidden. An empty body is then the honest result, instead of overlapping content.

One alternative the code suggests is to call `TabClick(0)` from the constructor. I avoid that because `TabClick` also calls `Tabs.SetSelectedButton`. The owner page already handles header selection through `SetFirstTabAsSelected`, and selecting the button twice from two places invites them to drift apart. The constructor should only set up the body; the header stays with the page. Another option is to bound-check against `Tabs.Buttons` as well. I don't know that collection's type beyond indexing, so I base validity on `Pannelli`, which this class owns. A panel index that is valid here is, by the slot-order rule, also a valid button index.

Two comments become false and need mending. The one above the loop must say that panels start hidden and only the first is shown. The slot-order comment gains a note that slot 0 is the opening panel, in step with the first tab. The precondition comment in `TabClick` is replaced by one that explains why invalid clicks are ignored.

Nothing public changes. `Tabs`, `azioneChild1` and the constructor signature stay the same, so the owner page still builds the view, wires its toolbar add action from `azioneChild1`, and selects the first tab exactly as before. `StaticUtils.NextListSelectionColoured` is still reset first thing. The list's add action is still captured right after the list is built.

With the new code, construction leaves slot 0 with `IsVisible` true and slot 1 with it false. Under the current code both are true. `TabClick(1)` behaves as it does today: it selects button 1, hides slot 0 and shows slot 1. `TabClick(2)` today selects a third button, if any, and hides both panels. After the change it returns immediately and slot 1 stays shown. `TabClick(-1)` today throws on the button lookup; after the change it does nothing.

A test should pin down four things. Right after construction exactly one panel, slot 0, is visible. Clicking tab 1 then tab 0 swaps visibility each time. An out-of-range or negative index leaves both the visible panel and the selected header button unchanged. A further case with a null slot should show that clicking its index is ignored rather than blanking the body.

@@ -61,7 +61,8 @@
 			Pannelli = new ContentView[2];
 			
 			// Slot order must match the tab buttons, because TabClick shows panel i for tab i.
-			// Slot 0 is the read-only group detail and slot 1 the installation list.
+			// Slot 0 is the read-only group detail and slot 1 the installation list; slot 0 is
+			// also the panel shown when the view opens, in step with the first tab.
 			Pannelli[0] = new DetailGruppoTrasporto()
 			{
 				BindingContext = new GruppoDiTrasportoViewModel((GruppoDiTrasporto)Gruppo, false, null) 
@@ -73,16 +74,20 @@
 			// setto l'azione dell'event handler sul catcher della'azione dell'add della lista. Così quest ultima viene eseguita
 			azioneChild1 = ((ImpiantiTrasportoList)Pannelli[1]).AddItemEvent();
 
-			// Null slots are skipped. The rest share one AbsoluteLayout at full size, and none is
-			// hidden here, so they overlap until the first tab click.
+			// Null slots are skipped. The rest share one AbsoluteLayout at full size, so each
+			// starts hidden and only slot 0 is then shown; otherwise they would overlap until
+			// the first tab click.
 			for (int i = 0; i <= Pannelli.GetUpperBound(0); i++)
 			{
 				if (Pannelli[i] != null)
 				{
 					StaticUtils.SetAbsoluteFullScreen(Pannelli[i]);
+					Pannelli[i].IsVisible = false;
 					menuBody.Children.Add(Pannelli[i]);
 				}
 			}
+
+			MostraPannello(0);
 
 			Body.Content = menuBody;
 		}
@@ -92,13 +97,34 @@
 		/// </summary>
 		private void TabClick(int index)
 		{
-			// Tabs.Buttons must contain index. Afterwards only the panel at that index stays
-			// visible.
+			// A tab without a matching panel would leave the body empty: the click is ignored,
+			// so the selected button and the visible panel stay as they are.
+			if (!PannelloValido(index))
+				return;
+
 			Tabs.SetSelectedButton(Tabs.Buttons[index]);
+			MostraPannello(index);
+		}
+
+		/// <summary>
+		/// Indica se all'indice richiesto esiste un pannello da mostrare
+		/// </summary>
+		private bool PannelloValido(int index)
+		{
+			return index >= 0 && index <= Pannelli.GetUpperBound(0) && Pannelli[index] != null;
+		}
+
+		/// <summary>
+		/// Rende visibile solo il pannello all'indice richiesto; un indice senza pannello non cambia nulla
+		/// </summary>
+		private void MostraPannello(int index)
+		{
+			if (!PannelloValido(index))
+				return;
+
 			for (int i = 0; i <= Pannelli.GetUpperBound(0); i++)
 			{
-
-				if (Pannelli[i]  != null)
+				if (Pannelli[i] != null)
 				{
 					Pannelli[i].IsVisible = (i == index);
 				}
